Opening a friend scene tab picks the bottom tab by the raw number of the sub-scene type, while the panel is picked by name. A type with no panel is supposed to return null, but the tab lookup runs first, so it throws when the number is past the last tab, or lights an unrelated tab when it is not. Such a type should return null and leave the bottom tabs untouched. For the list, invite and relation types, the highlighted tab must always be the one belonging to the opened panel, however the sub-scene types are numbered.

ActiveUI does two things that ought to agree: it highlights a bottom tab and it activates a panel. The panel is chosen by comparing type with the three members it knows, List, Invite and relation, and each of those goes to a fixed UIType slot. The tab is chosen by casting type straight to an int and using that as an index into toggle. So the same argument is read in two ways inside one method, once by name and once by number.

The first consequence is at the end of the method. The comment there says that any type other than the three handled ones gets no sub-UI and returns null. The toggle line runs before any of the comparisons, though, so the null result is only reached if the cast happens to give a valid index. With the three tabs the field is declared with, a type whose value is 3 raises an IndexOutOfRangeException on the first statement, and the promised null never comes back.

The second consequence is quieter. If an unhandled type has a value from 0 to 2, the call does reach the return, but by then it has checked a bottom tab for which no panel was opened. The method reports that nothing was activated while the tab bar says otherwise. That is arguably worse than the exception, because nothing points at the cause.

The third weakness is the dependency itself. The comment on toggle asks for the toggles to be ordered to match FriendSubScene.Type, while Init hard-codes index 1 as the invite tab and UIType also places Invite at 1. Three places therefore have to share one numbering, and one of them is an enum that belongs to another class. If somebody puts a new member in front of List there, the list and invite panels still open correctly but their highlights move by one, and relation is pushed past the last tab and throws.

I want one numbering for both tabs and slots, and UIType is the natural choice. It lives in this class, its List, Invite and Relation entries already index the sub-UI slots, and its Invite value already equals the index that Init uses for the invite toggle. A small private method, ToUIType, translates the sub-scene type by name and answers UIType.Max when there is no matching entry. Max is already the count and not a usable slot, so it serves as the "none" answer without another enum member.

A bounds check in front of the cast would be shorter, but it only removes the exception. An unhandled type with a small number would still light a tab, and the order of the foreign enum would still matter. Moving the toggle line below the comparisons does not work directly either, since each comparison returns at once; the assignment would have to be repeated in all three branches. Resolving the entry first gives a single early return and leaves a single toggle assignment.

Take a value of 3 as the first example. Today toggle[3] is read from a three-element array and the call throws. With the translation in front, ToUIType falls to its default and gives UIType.Max, ActiveUI returns null, and no toggle has been touched. The same goes for any larger or negative number, because the result no longer depends on where the number falls.

For the second example, suppose a member is added ahead of List so that List becomes 1. Today ActiveUI with List checks toggle[1], which Init treats as the invite tab, and then opens the list panel in slot 0. Afterwards List translates to UIType.List, toggle[0] is checked, and the panel opens in slot 0 as before. If List is 0 now, which is probably the case given the ordering comment, both versions check toggle[0] and nobody sees a difference.

I keep the order of the two steps for handled types: the tab is checked first and the panel activated second. The toggle may well have change callbacks attached in the scene, and I have no reason to alter when they run relative to activation. The prefab names, the parent object and the bDirty argument also stay as they are, so each of the three panels is requested exactly as it is today.

InActiveUI does not have the fault, since it never touches toggle and already ignores types it does not know. I still route it through ToUIType, because leaving a second chain of comparisons there means a fourth tab could be translated for opening and forgotten for closing. With UIType.Max no case matches, so an unknown type stays a no-op. In Init the literal 1 becomes UIType.Invite and the slot count becomes UIType.Max; both have the same values as the literals, 1 and 3, so visibility and the number of reserved slots do not move. The comments on toggle and UIType have to change too, as the first would otherwise describe the old rule.

For callers, the signatures of ActiveUI and InActiveUI are unchanged. FriendScene assigns the stateChange delegate and refreshes the labels, and FriendSubScene exposes a FriendSceneUI through its sceneUI property; neither relies on anything renamed here. The sub-scenes probably call ActiveUI with their own type, and whether any of them dereferences the result for a type without a panel still has to be checked. The only new behaviour they can meet is a null return where an exception or a stray highlight came before.

A test should pin down both halves. For List, Invite and relation it should assert that the toggle at the matching UIType index is checked and that the returned panel is of the expected class. For a value cast from 3, it should assert a null result and the same checked tab as before the call. A call to InActiveUI with that same value should do nothing and not throw. I would also check in the scene that the toggles are assigned as list, invite, relation, because the inspector order is the one thing the code still has to trust.

@@ -18,10 +18,10 @@
 	[SerializeField] private Unit.SceneUnitUI uiSceneUnit;
 
     /// <summary>
-    /// ActiveUI indexes this array by casting FriendSubScene.Type, and Init treats index 1 as the
-    /// invite tab, so the toggles must be ordered to match that enum.
-    /// </summary>
-    [SerializeField] private UIToggle[] toggle = new UIToggle[3];                 // 하단버튼 토글
+    /// Bottom tabs indexed by UIType, the same as the sub-UI slots, so the toggles must be assigned
+    /// in the order list, invite, relation. The numbering of FriendSubScene.Type plays no part.
+    /// </summary>
+    [SerializeField] private UIToggle[] toggle = new UIToggle[(int)UIType.Max];   // 하단버튼 토글
     [SerializeField] private Unit.StringUIs stringUIs;
 
     [SerializeField] private UILabel    label_friend;
@@ -33,8 +33,9 @@
 #pragma warning restore 0649   // 필드 초기화 안했다 경고 없애기
 
     /// <summary>
-    /// Slot indexes for the sub-UIs handled by Active and Inactive; List, Invite and Relation are 0
-    /// to 2, and Max is 3, the same count passed to NewBases.
+    /// Indexes shared by the bottom tabs and by the sub-UI slots handled by Active and Inactive;
+    /// List, Invite and Relation are 0 to 2. Max is 3, the count passed to NewBases, and also
+    /// stands for a sub-scene type that has no tab and no sub-UI.
     /// </summary>
     public enum UIType
     {
@@ -64,14 +65,14 @@
         // says.
         if (Config.project == Config.ProjectType.CYVERA)
         {
-            toggle[1].gameObject.SetActive(false);
+            toggle[(int)UIType.Invite].gameObject.SetActive(false);
             go_hive.SetActive(false);
         }
         else
         {
             // The invite toggle and go_hive read the same flag, so both are shown only when
             // HIVE_FRIEND_ON equals 1.
-            toggle[1].gameObject.SetActive(GameCommonTBL.GetData(GameCommonData.HIVE_FRIEND_ON) == 1);
+            toggle[(int)UIType.Invite].gameObject.SetActive(GameCommonTBL.GetData(GameCommonData.HIVE_FRIEND_ON) == 1);
             go_hive.SetActive(GameCommonTBL.GetData(GameCommonData.HIVE_FRIEND_ON) == 1);
         }
 
@@ -80,7 +81,7 @@
 
         // Reserves one slot per UIType entry before Max, matching the slot indexes used in
         // ActiveUI and InActiveUI.
-        NewBases(3);
+        NewBases((int)UIType.Max);
 
         base.Init();
 
@@ -112,18 +113,46 @@
     /// <param name="type"></param>
     public UIBase ActiveUI(FriendSubScene.Type type)
     {
+        // Any type other than the three handled gets no sub-UI and returns null, and the bottom
+        // tabs keep their current state.
+        UIType uiType = ToUIType(type);
+        if (uiType == UIType.Max)
+            return null;
+
         // Checks the matching bottom tab before the sub-UI is activated, so the tab highlight
         // stays in step with the shown panel.
-        toggle[(int)type].value = true;
-
-        if (type == FriendSubScene.Type.List)
-            return this.Active<FriendListSceneUI>((int)UIType.List, new UIResc(Const.PREFAB_PATH + "FriendSceneListUI"), gameObject, bDirty: true);
-        if (type == FriendSubScene.Type.Invite)
-            return this.Active<FriendInviteSceneUI>((int)UIType.Invite, new UIResc(Const.PREFAB_PATH + "FriendSceneInviteUI"), gameObject, bDirty: true);
-        if (type == FriendSubScene.Type.relation)
-            return this.Active<FriendRelationSceneUI>((int)UIType.Relation, new UIResc(Const.PREFAB_PATH + "FriendSceneRelationUI"), gameObject, bDirty: true);
-        // Any type other than the three handled gets no sub-UI and returns null.
-        return null;
+        toggle[(int)uiType].value = true;
+
+        switch (uiType)
+        {
+            case UIType.List:
+                return this.Active<FriendListSceneUI>((int)uiType, new UIResc(Const.PREFAB_PATH + "FriendSceneListUI"), gameObject, bDirty: true);
+            case UIType.Invite:
+                return this.Active<FriendInviteSceneUI>((int)uiType, new UIResc(Const.PREFAB_PATH + "FriendSceneInviteUI"), gameObject, bDirty: true);
+            case UIType.Relation:
+                return this.Active<FriendRelationSceneUI>((int)uiType, new UIResc(Const.PREFAB_PATH + "FriendSceneRelationUI"), gameObject, bDirty: true);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the tab and slot index of a sub-scene type by name, not by its number. Returns
+    /// UIType.Max when the type has no tab and no sub-UI.
+    /// </summary>
+    private static UIType ToUIType(FriendSubScene.Type type)
+    {
+        switch (type)
+        {
+            case FriendSubScene.Type.List:
+                return UIType.List;
+            case FriendSubScene.Type.Invite:
+                return UIType.Invite;
+            case FriendSubScene.Type.relation:
+                return UIType.Relation;
+            default:
+                return UIType.Max;
+        }
     }
 
     /// <summary>
@@ -132,12 +161,20 @@
     /// <param name="type"></param>
     public void InActiveUI(FriendSubScene.Type type)
     {
-        if (type == FriendSubScene.Type.List)
-            this.Inactive<FriendListSceneUI>((int)UIType.List);
-        else if (type == FriendSubScene.Type.Invite)
-            this.Inactive<FriendInviteSceneUI>((int)UIType.Invite);
-        else if (type == FriendSubScene.Type.relation)
-            this.Inactive<FriendRelationSceneUI>((int)UIType.Relation);
+        // A type without a sub-UI maps to UIType.Max, matches no case and is ignored.
+        UIType uiType = ToUIType(type);
+        switch (uiType)
+        {
+            case UIType.List:
+                this.Inactive<FriendListSceneUI>((int)uiType);
+                break;
+            case UIType.Invite:
+                this.Inactive<FriendInviteSceneUI>((int)uiType);
+                break;
+            case UIType.Relation:
+                this.Inactive<FriendRelationSceneUI>((int)uiType);
+                break;
+        }
     }
 
     public void RefreshFriendPoint()
